When UploadFile, DownloadFile or RemoveFile fails, it can still leave the files it was working on changed. An existing read-only target loses its read-only flag even though the copy or delete never happens. An upload or download whose source is missing or cannot be opened also creates the target folder before it throws.

A failed call should leave a surviving file as protected as it was before, and an unreadable source should leave the target side untouched. The caller should still get the exception for the actual failure. Successful calls should behave as they do today.

All three operations prepare the target first and do the real work last. RemoveFile clears FileAttributes.ReadOnly and then calls Delete. The upload and download methods clear the same flag on fileInfo2, create the parent folder if it is missing, and then call CopyTo. Nothing reverses the preparation when the last call throws. The caller gets an exception, but the disk has already changed.

The flag is the part that matters most. Someone probably set it on purpose, to protect a file from casual changes. Clearing it is justified only as a step towards replacing or deleting the file. If the file survives because the operation failed, it should still have its protection. Today it stays writable, and the exception does not tell anyone that.

Take a delete as the first example. The file has the attributes ReadOnly and Archive, which is 33 as a number, and another process holds it open without sharing delete access. The present lines see the ReadOnly bit, XOR it away and store 32. Delete then throws an IOException. The file is still there, but with 32 instead of 33. With the new lines, the same Delete still throws, the catch block sets the bit again so the value returns to 33, and the same IOException continues to the caller.

Take an upload as the second example. The source is C:\work\missing.bin, which does not exist, and the target is setup\config.bin under a base folder that has no setup subfolder. Today the folder setup is created, then CopyTo throws a FileNotFoundException, and an empty folder remains. With the new lines the source is opened first, which raises a FileNotFoundException before the folder is created. If setup\config.bin already exists and is read-only, its flag is not even cleared.

There are therefore two causes, and they need two remedies. A source that cannot be read is known to be a problem before anything is changed, so the right answer is to check it first. A locked target or a full disk only shows up during the copy itself, so there the flag has to be restored afterwards. Checking the source alone would miss the second group, and restoring the flag alone would still leave the stray folder.

For the source check I prefer opening the file to testing fileInfo.Exists. An Exists test would force me to construct an exception by hand, and it would miss a file that exists but is locked or denied to the current user. Opening it lets the file system raise its own error, which fits the header comment's statement that errors surface only as exceptions from the file system calls. A missing file gives FileNotFoundException, as the copy does today.

The sharing mode of that open call needs care. FileInfo.OpenRead shares only reading, so it would refuse a source that another process is still writing to, even if that process allows readers. CopyTo may well accept such a file today, and I must not turn a working upload into a failing one. So the check asks for read access with FileShare.ReadWrite and FileShare.Delete, which is as permissive as a reader can be. The handle is closed before the copy starts, so it cannot get in the way of CopyTo.

The copy step is the same for upload and download: clear the flag, call CopyTo with overwrite set to true, restore on failure. I put that in one private helper so that both directions stay identical. The download currently passes targetFile to CopyTo, whereas the upload passes fileInfo2.FullName. Since fileInfo2 is built from targetFile, its FullName is the same file, and the helper can use FullName for both.

The flag is now cleared after the parent folder has been created rather than before it. That order is safe, because a target that exists and is read-only necessarily has an existing parent folder, so the folder step does nothing in that case. It also means that a failure to create the folder cannot happen between clearing the flag and the code that restores it.

Restoring has its own edge cases. After a failed copy the target may be gone altogether, and the FileInfo object may hold cached state. The restore step therefore calls Refresh and checks Exists before it sets the attribute. It uses OR rather than XOR, because after a failed copy I cannot assume that the bit is still clear, and XOR would then remove it. It runs only if this call actually cleared the flag, so a file that was writable before never becomes read-only.

The restore step can fail too, for example when a network share drops out in the middle of the operation. An exception thrown there would replace the one that explains what went wrong. I let the restore step swallow its own errors, and the catch block rethrows with a bare throw, which keeps the first exception. This is the one place where an error is deliberately dropped, so a comment there explains why.

On success I change nothing. A replaced target does not get its old read-only flag back, because the present code does not do that either and a caller may rely on being able to write the file afterwards. RemoveFile still treats a missing file as success, and all three methods still return true. CmxrCommManager obtains this class through LocalFileAccess.CreateInstance with the configured upload and download folder, and that factory method stays as it is.

There is a limit I accept. If CopyTo breaks off halfway, for instance because the disk fills up, the target's contents may already be damaged, and this work restores only its flag. Copying to a temporary file and swapping it in would cover that, but it would raise questions about permissions on the replaced file and about temporary names showing up in directory listings. That is a separate decision. Likewise, a folder created for a readable source remains if the copy itself then fails.

Tests should pin down the failure paths. One should lock a read-only file, call RemoveFile, and expect an IOException with the flag still set. Another should lock a read-only target and do the same for upload and for download. A third should use a missing source and check that no target folder appears and that an existing read-only target keeps its flag. It is also worth checking that a read-only target is still overwritten when the source is good, and that a source held open by a writer that shares access can still be copied.

@@ -4,8 +4,10 @@
  * ignores the base folder when the argument is already rooted. Upload and download copy between an
  * arbitrary local path and a path under the base folder, creating the target folder when needed.
  * Before a file is deleted or overwritten its read-only flag is cleared so the operation is not
- * refused. Each bool method returns true once it finishes, and errors surface only as exceptions
- * from the file system calls.
+ * refused, and the flag is put back when the operation fails. Upload and download open the source
+ * once before they touch the target, so a source that cannot be read leaves the target side as it
+ * was. Each bool method returns true once it finishes, and errors surface only as exceptions from
+ * the file system calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
             // A missing file is not an error: the method still returns true.
             if (fileInfo.Exists)
             {
-                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // XOR clears the flag here because the check above guarantees it is set.
-                    fileInfo.Attributes ^= FileAttributes.ReadOnly;
-                }
-                fileInfo.Delete();
+                bool readOnlyCleared = ClearReadOnlyFlag(fileInfo);
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch
+                {
+                    if (readOnlyCleared)
+                    {
+                        RestoreReadOnlyFlag(fileInfo);
+                    }
+                    throw;
+                }
             }
             return true;
         }
@@ -115,21 +124,15 @@
             // folder.
             FileInfo fileInfo = new FileInfo(sourceFile);
             FileInfo fileInfo2 = new FileInfo(Path.Combine(basePath, targetFile));
-            if (fileInfo2.Exists)
-            {
-                if ((fileInfo2.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fileInfo2.Attributes ^= FileAttributes.ReadOnly;
-                }
-            }
+            // An unreadable source has to fail before anything on the target side is changed.
+            EnsureSourceReadable(fileInfo);
             // The target's parent folder is created first because CopyTo needs an existing folder.
             DirectoryInfo directoryInfo = new DirectoryInfo(fileInfo2.DirectoryName);
             if (!directoryInfo.Exists)
             {
                 directoryInfo.Create();
             }
-            // The second argument allows an existing target to be overwritten.
-            fileInfo.CopyTo(fileInfo2.FullName, true);
+            CopyOverTarget(fileInfo, fileInfo2);
             return true;
         }
 
@@ -139,20 +142,82 @@
             // given.
             FileInfo fileInfo = new FileInfo(Path.Combine(basePath, sourceFile));
             FileInfo fileInfo2 = new FileInfo(targetFile);
-            if (fileInfo2.Exists)
-            {
-                if ((fileInfo2.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fileInfo2.Attributes ^= FileAttributes.ReadOnly;
-                }
-            }
+            // As in UploadFile, the source is checked before the target side is changed.
+            EnsureSourceReadable(fileInfo);
             DirectoryInfo directoryInfo = new DirectoryInfo(fileInfo2.DirectoryName);
             if (!directoryInfo.Exists)
             {
                 directoryInfo.Create();
             }
-            fileInfo.CopyTo(targetFile, true);
-            return true;
+            CopyOverTarget(fileInfo, fileInfo2);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the source once and closes it again, so that a missing or locked source raises
+        /// the exception of the file system here.
+        /// </summary>
+        private static void EnsureSourceReadable(FileInfo source)
+        {
+            // The widest sharing mode is used so that a file another process has open is not
+            // refused here when it could still be copied.
+            using (source.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the source over the target. A read-only flag that was cleared for the copy is
+        /// put back when the copy fails.
+        /// </summary>
+        private static void CopyOverTarget(FileInfo source, FileInfo target)
+        {
+            bool readOnlyCleared = ClearReadOnlyFlag(target);
+            try
+            {
+                // The second argument allows an existing target to be overwritten.
+                source.CopyTo(target.FullName, true);
+            }
+            catch
+            {
+                if (readOnlyCleared)
+                {
+                    RestoreReadOnlyFlag(target);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the file exists and its read-only flag was set and is now cleared.
+        /// </summary>
+        private static bool ClearReadOnlyFlag(FileInfo file)
+        {
+            if (!file.Exists || (file.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return false;
+            }
+            // XOR clears the flag here because the check above guarantees it is set.
+            file.Attributes ^= FileAttributes.ReadOnly;
+            return true;
+        }
+
+        private static void RestoreReadOnlyFlag(FileInfo file)
+        {
+            try
+            {
+                // The failed operation may have removed the file, so the cached state is renewed.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    file.Attributes |= FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored because the caller rethrows the error that made the operation fail, and
+                // that error must not be replaced by this one.
+            }
         }
 
         public DateTime GetModifiedDate(string file)
